Saving changes to an existing attendance point setup does not reliably replace its vacations, time permissions, penalties, missing fingerprints and short-and-late entries. The stored setup is fetched without those collections, so unless something else happens to have filled them, the old rows are not deleted: they either stay beside the new ones, or the call fails. After an edit is saved, the setup should hold exactly the child entries that were passed in, whatever the context had loaded before. Stale rules left in place would distort attendance scoring. Reading a setup by its code should return what it does today.

Edit promises a wholesale replacement: the comment above the collection code says the stored setup's children are marked Deleted and the incoming ones Added. The deletion half of that depends on the stored children being in memory, because each RemoveRange call is handed a navigation collection of attendancePointSetup. Yet that object comes from a plain SingleOrDefault on AttendancePointSetups, with no Include. Nothing in the query asks for the five collections.

So what RemoveRange receives is decided elsewhere. If the context has lazy loading switched on and the navigations allow it, touching each property fetches its rows and the method works. If an earlier tracked query in the same context happened to bring in some children, those are there too. Otherwise the collections hold whatever the entity class gives them at construction, which is either null or an empty list. I still have to check how the context is configured, but a repository method whose deletes hinge on that setting is wrong in itself.

Take a setup with three stored penalties and an incoming entity with two. Under the present lines, in a fresh context without lazy loading and with collections initialised to empty, RemoveRange walks an empty list and marks nothing. AddRange then stages two inserts, so after the save the setup has five penalties: the three old ones and the two new ones. If the collection is null instead, the method fails at the first RemoveRange, on the vacations, before any replacement is staged. Neither outcome matches the three deletes and two inserts that the comment describes.

Under the new lines the same call first loads the setup together with its three penalties, marks those three Deleted, then stages the two incoming ones. The save yields three deletes and two inserts, and two penalties remain. A second case is clearing a collection: with two stored vacations and an empty incoming list, the present lines can leave both vacations in place, whereas the new ones delete both and insert nothing. That case matters because the user has removed every entry and would find them all still there.

The most direct cure is to load the children in the same query that loads the parent. GetById already spells out the five Include calls, so repeating them inside Edit would work, but then two lists would have to be kept in step. If a sixth collection were ever added to one and not the other, this very fault would return for that collection. I therefore move the Include chain into a small private method, WithChildren, that takes a query and returns it with the five collections included, and both GetById and Edit go through it.

The two callers differ in one important way, and the shared method must not blur it. GetById passes AttendancePointSetups.AsNoTracking(), so its result stays untracked as it is now, with the same five includes and the same FirstOrDefault on AttendancePointSetupCode. Edit passes the set itself, as its present query does, because the final SetValues call relies on the stored setup being tracked for its scalar changes to reach the database. Leaving the choice of tracking outside WithChildren keeps that visible at each call.

I considered explicit loading through the entry of the stored setup, one Load per collection. It would avoid the wide join that five collection includes can produce in a single query, but it costs five extra round trips and gives a second way of naming the collections. GetById already accepts the join for the same data, and the number of rules under one setup is probably modest, so I prefer the consistent form. Turning on lazy loading for the whole context would reach far beyond this repository and would still leave Edit depending on a setting.

Deleting by foreign key without loading anything is another option, but it would need the key property of each child type and, if done as direct SQL, would run immediately. The header states that nothing here saves and that changes reach the database when the context is saved. Tracked deletes keep to that contract, so the replacement and the parent's new values still go out together in one save.

With the children now really present, the remove step deserves some care. RemoveRange enumerates the sequence it is given, and today that sequence is the live navigation collection. For a row that came from the database this is harmless, since it is just marked Deleted. A child that is still in the Added state is different: removing it detaches it, and the change tracker can then take it out of the parent's collection while that collection is being walked.

That can happen when the same setup goes through Edit twice before a save. After the first pass, the incoming children whose foreign key matches the tracked setup are probably attached to its collections by fixup, still as Added. The second pass would then enumerate a list that shrinks underneath it. Taking a copy with ToList before RemoveRange avoids this, and the second pass simply drops the unsaved children of the first and stages its own.

Since that copy is needed for all five collections, I put the remove and add pair into one private generic method, ReplaceChildren, which receives the set, the stored children and the incoming ones. The element type is inferred from the arguments, so each call reads as a statement of which collection is replaced by which. The order within each pair is kept, removal first, and so is the order of the collections. An incoming collection that is null still makes AddRange throw, because hiding that would turn a caller's mistake into a silent wipe of the stored rows.

Some behaviour I leave alone deliberately. The three creation fields are still copied from the stored setup onto the incoming entity before anything else, and a code that matches no stored setup still fails at that point. Include does not change which setup is found, and SingleOrDefault still throws on two matches. Remove keeps working from the collections of the entity it is given. The app service fetches that entity with GetById, so it arrives with its children, and the fault described here does not arise on that path.

One interaction needs checking. The app service passes Edit a data object whose children may carry the keys of the rows they were read from. The stored rows with those keys will now be tracked as Deleted when the incoming ones are added. As far as I know, Entity Framework Core accepts an added entity that shares its key with a deleted one and resolves the pair at save, but a test should confirm it for the version in use. The foreign key on brand new children remains the caller's concern, as it is now.

Tests should use a relational test database and a new context for each step, because a reused context could fill the collections by accident and hide the fault. The main one stores a setup with several rows in each of the five collections, calls Edit with a different number in each, saves, and reads back exactly the incoming rows. Others should cover an empty incoming collection, children that keep their keys, two Edit calls before one save, and unchanged creation fields. A final one should confirm that GetById still returns all five collections and leaves nothing tracked.

@@ -2,9 +2,10 @@
  * Manages an attendance point setup together with its five child collections (vacations, time
  * permissions, penalties, missing fingerprints, short and late) on an injected PMSContext. Add and
  * Remove stage the children in their own sets alongside the parent. GetById loads the parent with
- * all five collections. Edit replaces each stored collection with the incoming one, then copies
- * the parent's scalar values. Nothing here saves; changes reach the database when the context is
- * saved. Disposing the repository disposes the context.
+ * all five collections. Edit loads the stored parent with the same five collections, replaces each
+ * stored collection with the incoming one, then copies the parent's scalar values. Nothing here
+ * saves; changes reach the database when the context is saved. Disposing the repository disposes
+ * the context.
  */
 #region using System.Linq.Expressions;
 using DAL.PMS.ApplicationContext;
@@ -83,18 +84,19 @@
             // Loads all five child collections with the parent, untracked, and returns null when
             // no setup has the code. An entity from here carries the children that Remove needs in
             // order to delete them.
-            return _context.AttendancePointSetups.AsNoTracking()
-                .Include(x => x.AttendancePointVacations).Include(x => x.AttendancePointTimePermissions).Include(x => x.AttendancePointPenalties)
-                .Include(x => x.AttendancePointMissingFingerprints).Include(x => x.AttendancePointShortAndLate)
+            return WithChildren(_context.AttendancePointSetups.AsNoTracking())
                 .FirstOrDefault(x => x.AttendancePointSetupCode == code);
         }
         #endregion
         #region Edit
         public void Edit(AttendancePointSetup entity)
         {
-            // The stored setup must exist, because its creation fields are read below without a
-            // null check. SingleOrDefault throws if two rows share the code.
-            AttendancePointSetup attendancePointSetup = _context.AttendancePointSetups.SingleOrDefault(c => c.AttendancePointSetupCode == entity.AttendancePointSetupCode);
+            // The stored setup is loaded with its five child collections, because the replacement
+            // below deletes only the children found in them. It stays tracked, so that the scalar
+            // values copied at the end are saved. It must exist, because its creation fields are
+            // read below without a null check. SingleOrDefault throws if two rows share the code.
+            AttendancePointSetup attendancePointSetup = WithChildren(_context.AttendancePointSetups)
+                .SingleOrDefault(c => c.AttendancePointSetupCode == entity.AttendancePointSetupCode);
 
             // Keeps the three stored creation fields, so the edit cannot alter them.
             entity.CreationDate = attendancePointSetup.CreationDate;
@@ -106,21 +108,26 @@
             // Deleted and the incoming ones Added, rather than matched and updated. For example,
             // three stored penalties edited with two incoming penalties give three deletes and two
             // inserts on save.
-            _context.AttendancePointVacations.RemoveRange(attendancePointSetup.AttendancePointVacations);
+            ReplaceChildren(_context.AttendancePointVacations,
+                            attendancePointSetup.AttendancePointVacations,
+                            entity.AttendancePointVacations);
 
-            _context.AttendancePointVacations.AddRange(entity.AttendancePointVacations);
+            ReplaceChildren(_context.AttendancePointTimePermissions,
+                            attendancePointSetup.AttendancePointTimePermissions,
+                            entity.AttendancePointTimePermissions);
 
-            _context.AttendancePointTimePermissions.RemoveRange(attendancePointSetup.AttendancePointTimePermissions);
-            _context.AttendancePointTimePermissions.AddRange(entity.AttendancePointTimePermissions);
+            ReplaceChildren(_context.AttendancePointPenalties,
+                            attendancePointSetup.AttendancePointPenalties,
+                            entity.AttendancePointPenalties);
 
-            _context.AttendancePointPenalties.RemoveRange(attendancePointSetup.AttendancePointPenalties);
-            _context.AttendancePointPenalties.AddRange(entity.AttendancePointPenalties);
+            ReplaceChildren(_context.AttendancePointMissingFingerprints,
+                            attendancePointSetup.AttendancePointMissingFingerprints,
+                            entity.AttendancePointMissingFingerprints);
 
-            _context.AttendancePointMissingFingerprints.RemoveRange(attendancePointSetup.AttendancePointMissingFingerprints);
-            _context.AttendancePointMissingFingerprints.AddRange(entity.AttendancePointMissingFingerprints);
+            ReplaceChildren(_context.AttendancePointShortAndLate,
+                            attendancePointSetup.AttendancePointShortAndLate,
+                            entity.AttendancePointShortAndLate);
 
-            _context.AttendancePointShortAndLate.RemoveRange(attendancePointSetup.AttendancePointShortAndLate);
-            _context.AttendancePointShortAndLate.AddRange(entity.AttendancePointShortAndLate);
             // Runs last and copies only the parent's scalar properties. The child collections were
             // handled above.
             _context.Entry(attendancePointSetup).CurrentValues.SetValues(entity);
@@ -142,5 +149,32 @@
 
         #endregion
         #endregion
+        #region Private Methods
+        #region WithChildren
+        private static IQueryable<AttendancePointSetup> WithChildren(IQueryable<AttendancePointSetup> setups)
+        {
+            // The single list of child collections, shared by GetById and Edit. Edit can delete
+            // only what is loaded here, so a collection missing from this list would keep its old
+            // rows after an edit. Whether the result is tracked is decided by the query passed in.
+            return setups
+                .Include(x => x.AttendancePointVacations)
+                .Include(x => x.AttendancePointTimePermissions)
+                .Include(x => x.AttendancePointPenalties)
+                .Include(x => x.AttendancePointMissingFingerprints)
+                .Include(x => x.AttendancePointShortAndLate);
+        }
+        #endregion
+        #region ReplaceChildren
+        private static void ReplaceChildren<TChild>(DbSet<TChild> set, IEnumerable<TChild> stored, IEnumerable<TChild> incoming)
+            where TChild : class
+        {
+            // The stored children are copied first, because removing one that is not saved yet
+            // detaches it and can take it out of the collection while it is being enumerated.
+            // This happens when a setup is edited twice before a save.
+            set.RemoveRange(stored.ToList());
+            set.AddRange(incoming);
+        }
+        #endregion
+        #endregion
     }
 }
